Business variants of processors we already know are not recognised. Their brand string carries the word PRO right before the model number, and Find returns null for them even when the catalog has a part with the same family and number. Anyone on such a machine is treated as having an unknown processor.

Find should return the existing catalog entry for these strings. If the string states its own core count and that count contradicts the entry, the answer should stay null rather than be wrong. Every brand string that is recognised today must keep giving the same result.

Find turns a brand string into a catalog entry in three steps. It strips the trademark marks and collapses whitespace, runs the Brand pattern on the result, then compares the captured model with the Name of each entry in Models, ignoring case. The Brand pattern is strict about what may stand between the words. In its first branch the family name is followed by 5, 7 or 9, then whitespace, then four digits. In its second branch Max, with an optional plus sign, is followed by whitespace and three digits.

That strictness is the cause of the gap. A business part puts PRO exactly where both branches demand whitespace followed by digits. The match fails, Find returns null at the check on match.Success, and the catalog is never consulted. Nothing is wrong with the catalog data for such a string; the number is there, one word further on.

Take a brand string that begins with the family name and goes on "9 PRO 3900 12-Core Processor". Today the pattern sees the 9, wants four digits next, finds the P of PRO and gives up, so the result is null. What I want is the first entry in Models, the one for 3900, with 12 cores, L3IsCcd false and MaxL3Mb 32. With the new flow the first lookup still fails, the marker is dropped to leave "9 3900 12-Core Processor", the second lookup captures the right model, and the stated 12 equals PhysicalCores, so that entry comes back.

The obvious alternative is to allow an optional PRO inside Brand. The model group captures one continuous stretch of text, though, so the word would land in the captured value and the exact name comparison would then fail. I would have to split the group in two and glue the halves back together. Adding separate PRO rows to the table would duplicate data that has to stay in step, and the pattern would still need changing. Dropping the marker before a second lookup leaves both Brand and the table as they are.

I keep the order deliberately: the unmodified string is looked up first, and if that finds an entry it is returned at once. Every string that succeeds today therefore takes the same path through the same pattern and comparison and gets the same entry. Only strings that would have returned null reach the new part. To run the lookup twice without repeating it, I split the current body into Normalize and Lookup. The replacements, the whitespace collapse and the trim keep their present order.

The marker pattern should be narrow. ProMarker matches whitespace plus PRO only when whitespace and at least three digits follow, which covers both the four-digit and the three-digit number forms. If PRO stands before the single digit 9 instead, it is not removed and the result stays null, because I see no reason to accept word orders that I cannot justify. Only the first occurrence is removed. When nothing was removed the length is unchanged, and Find returns null straight away instead of repeating a lookup that is bound to fail.

Reading a PRO number as the plain part of the same number is an inference, whereas the first lookup rests on a name that the string spells out. The string often provides a check of its own, as the "16-Core Processor" example in the existing comment shows. So on this second path I compare a stated count with PhysicalCores. "9 PRO 3900 8-Core Processor" gives null today and still gives null, since 8 is not 12. A string with no stated count is accepted, because the three-digit names may well not carry one. I do not apply the check to the first path, as that could turn a present success into null.

The returned record is the shared catalog entry, so its Name does not contain PRO. Code that shows Name to a user would show the plain name; that is probably harmless, but callers are worth a look for it. The comment at the top describes the lookup as a single pass in which any failed step ends in null. That stops being true, so it has to describe the second attempt, the core count condition and the name that comes back.

Tests should pin down the 3900 case with and without PRO returning the same entry, a lower-case "pro", and trademark marks in the same string. They should also cover the 8-core contradiction giving null, a PRO string without a core count being accepted, and a PRO number that the catalog lacks staying null. One more case should have PRO after the model number: the pattern already accepts that today, because it needs only whitespace after the model, and it must keep working.

@@ -1,7 +1,10 @@
 /*
  * Maps a processor brand string to a fixed catalog of AMD parts with core count and L3 size. Find
  * strips trademark marks, collapses whitespace, extracts the model with the Brand pattern, then
- * looks it up by case-insensitive exact name. Any failed step returns null.
+ * looks it up by case-insensitive exact name. If that finds nothing, it drops a PRO marker standing
+ * right before the model number and tries once more; that second result is kept only if it agrees
+ * with the core count stated in the string, when there is one. Otherwise Find returns null. The
+ * returned Name is always the catalog name, without the marker.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,18 +21,45 @@
     internal static AmdCcdModel? Find(string cpuName) {
         // Blank names and names over 256 characters are rejected before any regex work.
         if(string.IsNullOrWhiteSpace(cpuName)||cpuName.Length>256)return null;
-        var normalized = cpuName
+        var normalized = Normalize(cpuName);
+        var exact = Lookup(normalized);
+        if(exact is not null)return exact;
+        // A PRO part shares its number with a catalog part but has one more word in its name, as in
+        // "9 PRO 3900". Without a marker to drop, a second lookup could only fail again.
+        var plain = ProMarker.Replace(normalized,"",1);
+        if(plain.Length==normalized.Length)return null;
+        var model = Lookup(plain);
+        return model is not null&&StatedCoresAgree(normalized,model)?model:null;
+    }
+
+    private static string Normalize(string cpuName) {
+        var unmarked = cpuName
             .Replace("(TM)","",StringComparison.OrdinalIgnoreCase)
             .Replace("(R)","",StringComparison.OrdinalIgnoreCase)
             .Replace("™","")
             .Replace("®","");
-        normalized = Regex.Replace(normalized,@"\s+"," ").Trim();
+        return Regex.Replace(unmarked,@"\s+"," ").Trim();
+    }
+
+    /// <summary>
+    /// Expects a normalized name and returns null when it names no catalog part.
+    /// </summary>
+    private static AmdCcdModel? Lookup(string normalized) {
         var match = Brand.Match(normalized);
         if(!match.Success)return null;
         var model = match.Groups["model"].Value;
         // For "AMD Ryzen 9 7950X3D 16-Core Processor", the captured model is "Ryzen 9 7950X3D",
         // which gives 16 cores and 96 MB.
         return Array.Find(Models,m=>string.Equals(m.Name,model,StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Compares the core count stated in the name, as in "12-Core Processor", with the catalog
+    /// part. A name that states no count agrees with every part.
+    /// </summary>
+    private static bool StatedCoresAgree(string normalized,AmdCcdModel model) {
+        var match = StatedCores.Match(normalized);
+        return !match.Success||int.Parse(match.Groups["cores"].Value)==model.PhysicalCores;
     }
 
     private static readonly AmdCcdModel[] Models = {
@@ -73,4 +103,16 @@
     private static readonly Regex Brand = new(
         @"^(?:AMD\s+)?(?<model>Ryzen\s+[579]\s+\d{4}(?:X3D2|HX3D|X3D|HX|XT|X)?|Ryzen\s+AI\s+Max\+?\s+\d{3})(?=\s|$)",
         RegexOptions.IgnoreCase|RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Matches PRO only right before a number of three or more digits, so the word is left alone
+    /// anywhere else in the name.
+    /// </summary>
+    private static readonly Regex ProMarker = new(
+        @"\s+PRO(?=\s+\d{3})",
+        RegexOptions.IgnoreCase|RegexOptions.CultureInvariant);
+
+    private static readonly Regex StatedCores = new(
+        @"\b(?<cores>[0-9]{1,3})-Core\b",
+        RegexOptions.IgnoreCase|RegexOptions.CultureInvariant);
 }
